The HUD tests mostly cover the path where a choice is made: a flag picked, a request answered, a chat line sent, an admin entry toggled. The opposite path is barely covered. Nothing checks that a menu or popup closed without a choice sends nothing and leaves the HUD as it was. A regression there would go unnoticed, for example a dropped menu still sending its highlighted entry, or an escaped chat line being sent later. Cases are wanted for the quick menu, the flag menu, a lapsed request, the admin menu and the chat box.

The HUD tests drive the game screen through `Play`: taps, keys, raw server lines in, and the drawn frame plus the outgoing traffic out. Each test is built around choosing something. `PkMenuListsOtherFlagsAndRemoveAndSendsTheChoice` opens the flag menu, moves down once, presses Return and expects `changeTypePk|2`. `RequestPopupShowsAnswersByKeyAndLapses` answers with F2 and Return. `AdminMenuEntriesToggleTheirFlags` taps each entry. `ChatBoxSendsOnChannelChangesChannelAndShowsItsMessages` sends lines. The quick-menu test is the only one that closes a menu without choosing. It checks only `isShowMenu` after Escape and after a tap outside.

So there is a gap. The cancel paths of these menus and popups are the ones most easily broken by a change in how the HUD routes keys. A menu that forgets to clear its selection on close, or a chat field that keeps its buffer after Escape, would pass every current test. Both would still send something the player never chose. The goal is cases that pin down "closed without a choice" for each surface the file already drives. They should use only the taps, coordinates and strings the existing tests already rely on.

Quick menu first. With the menu open, the HUD is shifted: the open frame draws `image interface/hp_bar_0 src 0 0 92 32 dst 90 0`. Today, after Escape, only `quickmenu.isShowMenu` is checked. I want the shift to go away too. After ten more frames, the same amount the test allows for sliding in, that exact draw command must be absent. The tap at (300, 100) also closes the menu today. I want to confirm it opens no entry: `GameCanvas.currentScreen` must not be `tabAllScr`, the screen the (40, 40) entry leads to a few lines later. The bar must also come back after the outside tap. Both checks go next to the existing `isShowMenu` asserts rather than into a new test, because that test already reaches exactly those states.

For the flag menu I prefer a separate test over threading a cancel step into the existing one. The existing test picks a flag right after opening. If I pressed Escape there and reopened with the same (8, 52) then (40, 60) taps, I would have to assume what state the quick menu is in after the flag menu closes. Nothing in the file shows that. A fresh `Play.start` with the same `char` line avoids the question. The new test opens the menu, presses DownArrow so an entry is highlighted, then Escape. It expects `GameCanvas.menu.isShowMenu` false, no "Đổi cờ" in the next frame, and then a stray Return with a few frames for any traffic. Under the present lines, DownArrow then Return gives `changeTypePk|2`. With Escape in between, the output must contain no `changeTypePk` at all. The highlighted choice must be dropped, not held for the next Return.

For requests, the test already shows that `request|0|2|9|Bình|giao dịch|1` is gone after 25 frames. It does not show what the lapse sends. I add a check that after the lapse an F2 press, which answers a live popup with `answerRequest|…|0`, finds nothing to answer. The output must hold no `answerRequest|2|9`, so a lapsed request is neither auto-answered nor answerable late. I give it a few frames before looking at the output, since the other checks there go through `Play.got` and I should not assume the send is synchronous. The queued requests that follow are sent only after this, so their answers (`answerRequest|1|8|1` and `answerRequest|1|7|0`) are unaffected.

The admin menu gets its own test. It opens with the chat command through the file's `type` helper, exactly as now, and checks the "Admin Cheat" title. Then it presses Escape and expects the title and "Show ID" to be gone from the returned frame. To show that no entry survives the close, I tap the same points the existing test uses: (400, 267) for Show ID, (400, 223) for Test Skill and (400, 201) for Show UI. I skip (400, 245), whose only visible effect is a console line tied to a dialog. Afterwards `MainObject.isShowId`, `GameScreen.player.istestSkill` and `PaintInfoGameScreen.isNoUI` must all be false. The frame must not draw `text "Anh (1)"` and must still draw `interface/hp_bar_0`. Those are the visible effects the existing test reads for Show ID and Show UI. The flags are static, so the test resets them in a `finally`, like its neighbour, to keep other tests independent of order.

The chat box gets a test for two ways of not sending. An empty line is opened and confirmed with `type("")`. A line is typed and then dropped with Escape. After both, the output must contain no `chat|` at all. One subtlety follows from how `type` works: it taps the field, sets `Input.inputString`, runs one frame and presses Return. If an escaped field kept its text, the next `type("xin chao")` would probably send the two run together. So after the cancel I send "xin chao" through the normal path, wait for `chat|0|xin chao` with `Play.got`, and then assert that "tam biet" never appears in the output. This checks that the box still works after a cancel and that the dropped text is really gone.

A worked example for the flag menu. Today the sequence is open, DownArrow, Return, and the output gains `changeTypePk|2` while `isShowMenu` goes false. In the new case the sequence is open, DownArrow, Escape, Return, five frames. `isShowMenu` is false right after Escape, the frame lacks "Đổi cờ", and the output string contains no `changeTypePk` substring.

A worked example for the quick menu. Today, opening it and running ten frames draws the HP bar at `dst 90 0`. After Escape, the new assertion runs ten frames and requires that exact command to be absent. Any other position of the bar satisfies it, so I do not need to know the resting position. The check is only that the open-state offset is gone.

Some edge cases are worth naming. The flag-menu test's Return after Escape happens on the touch layout, where Return has no chat field to open. Whatever else it does, it must not send a flag change. In the admin test, the taps at the former entry points land on the map on the PC layout and may move the player. That is harmless, because the assertions concern only the three flags and the drawn text. The chat test avoids the channel key Q, so it sends on channel 0 as the first line of the existing chat test does.

I keep every coordinate, key and string to those the file already uses. I add no new `Play` calls and no new imports. `KeyCode`, `Input` and `Assert` are already in scope through `UnityEngine` and `Xunit`. The header comment about how the tests are driven stays true, so it needs no change.

None of this loosens an existing check. The quick-menu and request tests gain assertions in place, and the three new facts stand beside the tests they mirror. Each one uses the same `start` arguments as its neighbour, so layout differences cannot explain a failure.

If any of these cases fails, the failure itself is useful. It means the HUD currently sends or keeps something on a cancel path, and that is exactly what these cases are meant to catch.

@@ -87,6 +87,29 @@
 	}
 
 	[Fact]
+	public void PkMenuClosedByEscapeSendsNothing()
+	{
+		Play.start(false, 480, 320);
+		Play.send("char|1|Anh|0|12|45|0|80|120|30|50|200|300|20|100|1");
+		Play.run(output =>
+		{
+			Play.tap(8, 52);
+			Play.frames(10);
+			Play.tap(40, 60);
+			Assert.True(GameCanvas.menu.isShowMenu);
+			// Moved onto an entry, then closed: the choice is dropped, not sent.
+			Play.key(KeyCode.DownArrow);
+			Play.key(KeyCode.Escape);
+			Assert.False(GameCanvas.menu.isShowMenu);
+			Assert.DoesNotContain("\"Đổi cờ\"", Play.frame());
+			// A later Return has no menu left to act on.
+			Play.key(KeyCode.Return);
+			Play.frames(5);
+			Assert.DoesNotContain("changeTypePk", output.ToString());
+		});
+	}
+
+	[Fact]
 	public void QuickMenuSlidesInShiftsHudRunsEntriesAndCloses()
 	{
 		Play.start(false, 480, 320);
@@ -100,10 +123,15 @@
 		Assert.Contains("\"Hành trang\"", s);
 		Play.key(KeyCode.Escape);
 		Assert.False(GameCanvas.quickmenu.isShowMenu);
+		// Closed, the menu gives the HUD its place back.
+		Assert.DoesNotContain("image interface/hp_bar_0 src 0 0 92 32 dst 90 0", Play.frames(10));
 		Play.tap(8, 52);
 		Play.frames(10);
 		Play.tap(300, 100);
 		Assert.False(GameCanvas.quickmenu.isShowMenu);
+		// A tap outside closes it and opens no entry.
+		Assert.NotSame(GameCanvas.tabAllScr, GameCanvas.currentScreen);
+		Assert.DoesNotContain("image interface/hp_bar_0 src 0 0 92 32 dst 90 0", Play.frames(10));
 		Play.tap(8, 52);
 		Play.frames(10);
 		Play.tap(40, 40);
@@ -171,6 +199,10 @@
 			Play.send("request|0|2|9|Bình|giao dịch|1");
 			Assert.Contains("\"giao dịch\"", Play.frame());
 			Assert.DoesNotContain("\"giao dịch\"", Play.frames(25));
+			// A lapsed request goes unanswered, and a key no longer answers it.
+			Play.key(KeyCode.F2);
+			Play.frames(5);
+			Assert.DoesNotContain("answerRequest|2|9", output.ToString());
 			// Under the quest text the popup is not drawn, and its OK button takes no tap.
 			Play.send("request|0|1|8|Bình|mời vào nhóm|10");
 			Play.send("request|0|1|7|An|mời vào nhóm|10");
@@ -220,6 +252,38 @@
 		finally
 		{
 			System.Console.SetError(err);
+			GameCanvas.isShowText = false;
+			MainObject.isShowId = false;
+			PaintInfoGameScreen.isNoUI = false;
+		}
+	}
+
+	[Fact]
+	public void AdminMenuClosedByEscapeTogglesNothing()
+	{
+		Play.start(true, 800, 480);
+		GameCanvas.isShowText = false;
+		MainObject.isShowId = false;
+		PaintInfoGameScreen.isNoUI = false;
+		try
+		{
+			Assert.Contains("\"Admin Cheat\"", type("/namtaonamstttla"));
+			string s = Play.key(KeyCode.Escape);
+			Assert.DoesNotContain("\"Admin Cheat\"", s);
+			Assert.DoesNotContain("\"Show ID\"", s);
+			// Taps where the entries stood reach none of them.
+			Play.tap(400, 267);
+			Play.tap(400, 223);
+			Play.tap(400, 201);
+			s = Play.frame();
+			Assert.False(MainObject.isShowId);
+			Assert.False(GameScreen.player.istestSkill);
+			Assert.False(PaintInfoGameScreen.isNoUI);
+			Assert.DoesNotContain("text \"Anh (1)\"", s);
+			Assert.Contains("interface/hp_bar_0", s);
+		}
+		finally
+		{
 			GameCanvas.isShowText = false;
 			MainObject.isShowId = false;
 			PaintInfoGameScreen.isNoUI = false;
@@ -285,4 +349,26 @@
 		Play.send("clan|0|1||0");
 		Assert.Contains("text \"" + Lang.chat + "\"", Play.frame());
 	}
+
+	[Fact]
+	public void ChatBoxSendsNothingWhenEmptyOrDropped()
+	{
+		Play.start(true, 800, 480);
+		Play.run(output =>
+		{
+			// An empty line is not sent.
+			type("");
+			// Text dropped by Escape is not sent either.
+			Play.tap(50, 455);
+			Input.inputString = "tam biet";
+			Play.frame();
+			Play.key(KeyCode.Escape);
+			Play.frames(5);
+			Assert.DoesNotContain("chat|", output.ToString());
+			// The box still sends the next line, without the dropped text.
+			type("xin chao");
+			Play.got(output, "chat|0|xin chao");
+			Assert.DoesNotContain("tam biet", output.ToString());
+		});
+	}
 }
